An update download that breaks off is thrown away. Whether it runs in the background or in the progress window, a dropped connection deletes the partial file, and one that survives a closed app is overwritten from the first byte. On a slow or unreliable shop line a large setup may therefore never arrive. We want the next attempt to continue from what is already on disk, falling back to a full download when the server cannot continue or the partial data does not belong to the offered setup. Cancel should still discard the partial file, and checksum verification must stay as it is.

Both download paths write to the setup path plus ".part" and rename at the end. That is sound, because a half-finished file never sits under the final name. What happens to the partial file when things go wrong is the weak point. The background path deletes it in its catch block, with the stated aim that a later attempt starts clean. The progress window deletes it in OnFormClosed whenever `_done` is false, which covers a failed download as well as a cancelled one.

There is also a quieter case. If the application closes while the background download is running, no catch block runs and the ".part" file stays behind. That does not help today, because `WebClient.DownloadFile` creates its target afresh, so the next attempt overwrites everything already received. In a shop where the program is closed every evening, that is probably the commonest interruption of all.

Take a setup of 60 MB, 62914560 bytes, whose connection drops at 45 MB, 47185920 bytes. Under the present lines the partial file goes, and the next attempt asks for the whole file; after one more megabyte the window reads 1 MB / 60 MB (1%). If the line tends to drop around the same point, the user never gets there.

With the new code the same second attempt finds 47185920 bytes in the ".part" file and asks for the range starting there. The server answers with partial content and a length of 15728640, so the total comes to 45 MB plus 15 MB, again 62914560. After one more megabyte the window reads 46 MB / 60 MB (76%). Only the missing quarter travels over the line.

`WebClient` has no clean way to do this. Its Headers collection refuses a Range header, and `DownloadFile` always writes its target from the start. I therefore go down to `HttpWebRequest`, which has `AddRange`, and put the transfer into one small class that both paths use. Two copies of the resume rules, one in the background path and one in the window, would drift apart sooner or later.

The window relies on `WebClient` to bring its events back to the UI thread. `BackgroundWorker` offers the same guarantee and also has an `IsBusy` property, so the shape of OnShown and Cancel hardly changes: one handler for progress, one for completion, and the cancel decision still falls in the completed handler. The byte count and the total travel together in the progress event, so the UI thread never reads a number the worker is still writing.

Cancelling needs care. A flag checked between reads is not enough, because a read on a stalled line can block for minutes, while the present `CancelAsync` aborts the request. `SetupDownload.Cancel` therefore sets the flag and aborts the current request. The abort surfaces as an exception in the worker, so the completed handler looks at `Cancelled` before it looks at the error; otherwise a deliberate cancel would be shown as a failed update.

I keep the meaning of Cancel. Somebody who presses it has declined the download, and Cleanup goes on deleting the partial file. Only failures and interruptions leave it. That means OnFormClosed can no longer delete on every unfinished close, since closing the window after an error is exactly the case where the data should survive. It now stops a transfer that is still running, and the completed handler then tidies up as for any cancel. `_done` has no reader left after that, so it goes.

The server may not support ranges. It then answers a range request with 200 and the whole file, so `Attempt` appends only when the status is partial content and otherwise recreates the file. A partial file as long as the setup, or longer, gets a 416 answer; this can happen if the final rename failed earlier. `Open` then asks again without a range, which costs one full download but always ends in a defined state.

The subtler case is a setup republished under the same version number. The path depends on the version, so a partial file from the old build would be continued with bytes of the new one. Say 40 MB of the old file lie on disk: the join has the right length and the wrong content. After a resumed transfer `Run` therefore checks the hash, and on a mismatch it deletes the joined file and loads the setup once from the beginning. Without that the user would get a checksum error caused only by our own leftovers.

That check decides only whether to start over. Both callers still verify the renamed file themselves before anything else happens: the background path before it writes its marker, and `Finish` before the dialog returns OK. A mismatch there deletes the file exactly as now, so nothing weakens because part of the data is older.

A connection that closes early without an error needs its own rule. If the stream simply ends at 45 MB of an announced 60, the truncated file would be renamed, fail its hash and be deleted, and the progress would be lost after all. `Attempt` compares the received count with the total whenever the server stated a length, and throws when it falls short, which keeps the partial file. Without a stated length there is nothing to compare, and the hash decides.

One side effect is worth knowing. The window's download now uses a synchronous request on a worker thread, so the framework's default timeouts apply to it, where the asynchronous `WebClient` call has none. A server that never answers ends in the normal failure text instead of leaving the window waiting. Background failures still write the same log line and are still not retried within that run.

A test wants a small loopback server that can cut a response short. It should pin that a second attempt sends a range starting at the length of the ".part" file and ends with a file of the right hash. It should also pin that a 200 answer to a range request gives a correct file, that foreign partial data leads to one full download, that a cut response leaves the ".part" file in place, and that pressing Cancel removes it.

@@ -163,19 +163,10 @@
                     // expected hash. Any other file at that path is downloaded again.
                     if (!File.Exists(path) || info.Sha256.Length <= 0 || !Verify(path, info.Sha256))
                     {
-                        WebDiag.EnableTls12();
-                        using (var wc = new WebClient())
-                        {
-                            wc.Headers[HttpRequestHeader.UserAgent] = BrandPack.UserAgent(WebServer.Version);
-                            // Writing to ".part" and renaming afterwards means a half-finished
-                            // download never sits at the final path, where the reuse check or the
-                            // exit hook would find it.
-                            wc.DownloadFile(info.Url, path + ".part");
-                        }
-                        // File.Move throws if the target exists, so an old, non-matching setup is
-                        // removed first.
-                        if (File.Exists(path)) File.Delete(path);
-                        File.Move(path + ".part", path);
+                        // Run writes to ".part" and renames afterwards, so a half-finished
+                        // download never sits at the final path, where the reuse check or the
+                        // exit hook would find it.
+                        new SetupDownload(info, path).Run(null);
                     }
                     // Even a fresh download is hashed before the marker is written. The marker
                     // only ever names a file that matched at that time, and InstallPending hashes
@@ -194,9 +185,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // The .part file is removed so that a later attempt starts clean.
+                    // The .part file stays, so a later attempt continues where this one stopped.
                     Store.Log("update " + info.Version + " download: " + ex.Message);   // no retry in this run; the daily check calls again
-                    try { File.Delete(path + ".part"); } catch { }
                 }
             });
         }
@@ -416,8 +406,100 @@
         }
     }
 
-    /// <summary>Downloads the setup file with a progress window (WebClient async) and verifies its checksum.
-    /// Runs on the UI thread; the async events are marshalled to it by WebClient itself.</summary>
+    /// <summary>One setup download, used by the progress window and by the background download. The data goes
+    /// to path + ".part" and is renamed to path when complete. A .part file left by an interrupted download is
+    /// continued with a range request. Run blocks, so call it on a worker thread; Cancel may come from any
+    /// thread.</summary>
+    internal class SetupDownload
+    {
+        private readonly string _url, _sha, _path, _part;
+        private volatile bool _cancelled;
+        private volatile HttpWebRequest _req;
+
+        /// <summary>Full size of the setup as stated by the server; 0 if not stated.</summary>
+        public long Total;
+        public bool Cancelled { get { return _cancelled; } }
+
+        public SetupDownload(UpdateCheck.Info info, string path)
+        {
+            _url = info.Url; _sha = info.Sha256;
+            _path = path; _part = path + ".part";
+        }
+
+        /// <summary>Stops the transfer; a blocked read ends at once, with an exception out of Run.</summary>
+        public void Cancel()
+        {
+            _cancelled = true;
+            HttpWebRequest req = _req;
+            if (req != null) req.Abort();
+        }
+
+        /// <summary>Downloads what is missing and renames the file. progress gets the bytes on disk so far
+        /// (may be null). Throws on failure and leaves the .part file for the next attempt.</summary>
+        public void Run(Action<long> progress)
+        {
+            WebDiag.EnableTls12();
+            // The .part file may stem from another build of the same version. The joined file then
+            // has the wrong hash, and the setup is loaded once more from the first byte.
+            if (Attempt(progress) && !_cancelled && !UpdateCheck.Verify(_part, _sha))
+            {
+                File.Delete(_part);
+                Attempt(progress);
+            }
+            if (_cancelled) return;
+            // File.Move throws if the target exists, so an old, non-matching setup is removed first.
+            if (File.Exists(_path)) File.Delete(_path);
+            File.Move(_part, _path);
+        }
+
+        /// <summary>One transfer. Returns true if it continued an existing .part file.</summary>
+        private bool Attempt(Action<long> progress)
+        {
+            long got = File.Exists(_part) ? new FileInfo(_part).Length : 0;
+            using (HttpWebResponse resp = Open(got))
+            {
+                // A server without range support answers 200 with the whole file: start over.
+                bool resumed = got > 0 && resp.StatusCode == HttpStatusCode.PartialContent;
+                if (!resumed) got = 0;
+                Total = resp.ContentLength > 0 ? got + resp.ContentLength : 0;
+                using (Stream rs = resp.GetResponseStream())
+                using (var fs = new FileStream(_part, resumed ? FileMode.Append : FileMode.Create, FileAccess.Write))
+                {
+                    byte[] buf = new byte[65536]; int n;
+                    while (!_cancelled && (n = rs.Read(buf, 0, buf.Length)) > 0)
+                    {
+                        fs.Write(buf, 0, n); got += n;
+                        if (progress != null) progress(got);
+                    }
+                }
+                // A connection closed early can look like a normal end of the stream.
+                if (!_cancelled && Total > 0 && got < Total)
+                    throw new IOException("connection closed after " + got.ToString(Fmt.Inv) + " of " + Total.ToString(Fmt.Inv) + " bytes");
+                return resumed;
+            }
+        }
+
+        private HttpWebResponse Open(long from)
+        {
+            var req = (HttpWebRequest)WebRequest.Create(_url);
+            req.UserAgent = BrandPack.UserAgent(WebServer.Version);
+            if (from > 0) req.AddRange((int)from);
+            _req = req;
+            if (_cancelled) req.Abort();
+            try { return (HttpWebResponse)req.GetResponse(); }
+            catch (WebException ex)
+            {
+                // 416: the .part file is as long as the setup or longer, nothing to continue.
+                var resp = ex.Response as HttpWebResponse;
+                if (from <= 0 || resp == null || resp.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable) throw;
+                resp.Close();
+            }
+            return Open(0);
+        }
+    }
+
+    /// <summary>Downloads the setup file with a progress window (SetupDownload on a BackgroundWorker) and
+    /// verifies its checksum. The worker's progress and completed events arrive on the UI thread.</summary>
     public class UpdateInstallForm : Form
     {
         private readonly UpdateCheck.Info _info;
@@ -425,8 +507,8 @@
         private readonly ProgressBar _bar;
         private readonly Button _cancel;
         private readonly string _path;
-        private WebClient _wc;
-        private bool _done;
+        private SetupDownload _dl;
+        private System.ComponentModel.BackgroundWorker _bw;
 
         public UpdateInstallForm(UpdateCheck.Info info)
         {
@@ -455,37 +537,37 @@
             {
                 // a previous download of the same setup still on disk and checksum-verified: install it now, no download
                 if (File.Exists(_path) && _info.Sha256.Length > 0 && UpdateCheck.Verify(_path, _info.Sha256)) { Finish(); return; }
-                WebDiag.EnableTls12();
-                _wc = new WebClient();
-                _wc.Headers[HttpRequestHeader.UserAgent] = BrandPack.UserAgent(WebServer.Version);
-                _wc.DownloadProgressChanged += delegate(object s, DownloadProgressChangedEventArgs a)
-                {
+                _dl = new SetupDownload(_info, _path);
+                _bw = new System.ComponentModel.BackgroundWorker { WorkerReportsProgress = true };
+                _bw.DoWork += delegate
+                {
+                    _dl.Run(delegate(long bytes) { _bw.ReportProgress(0, new long[] { bytes, _dl.Total }); });
+                };
+                _bw.ProgressChanged += delegate(object s, System.ComponentModel.ProgressChangedEventArgs a)
+                {
+                    if (_dl.Cancelled) return;
                     // The server's length is used when it is sent, otherwise the feed's size,
-                    // otherwise the bar stays at 0. For example, 30 MB received of 60 MB gives
-                    // 50%. Min keeps the value at 100 or below if more bytes arrive than
-                    // announced.
-                    long total = a.TotalBytesToReceive > 0 ? a.TotalBytesToReceive : _info.Size;
-                    int pc = total > 0 ? (int)Math.Min(100, a.BytesReceived * 100 / total) : 0;
+                    // otherwise the bar stays at 0. For example, 30 MB on disk of 60 MB gives
+                    // 50%, continued data included. Min keeps the value at 100 or below if more
+                    // bytes arrive than announced.
+                    var state = (long[])a.UserState;
+                    long got = state[0], total = state[1] > 0 ? state[1] : _info.Size;
+                    int pc = total > 0 ? (int)Math.Min(100, got * 100 / total) : 0;
                     _bar.Value = pc;
-                    _status.Text = L.T("update_downloading", _info.Version) + "  " + (a.BytesReceived / 1024 / 1024).ToString(Fmt.Inv) + " MB" + (total > 0 ? " / " + (total / 1024 / 1024).ToString(Fmt.Inv) + " MB (" + pc.ToString(Fmt.Inv) + "%)" : "");
+                    _status.Text = L.T("update_downloading", _info.Version) + "  " + (got / 1024 / 1024).ToString(Fmt.Inv) + " MB" + (total > 0 ? " / " + (total / 1024 / 1024).ToString(Fmt.Inv) + " MB (" + pc.ToString(Fmt.Inv) + "%)" : "");
                 };
-                _wc.DownloadFileCompleted += delegate(object s, System.ComponentModel.AsyncCompletedEventArgs a)
+                _bw.RunWorkerCompleted += delegate(object s, System.ComponentModel.RunWorkerCompletedEventArgs a)
                 {
                     // A cancel, including one from the Cancel button, ends here and removes the
-                    // partial file.
-                    if (a.Cancelled) { Cleanup(); return; }
+                    // partial file. It is checked first, because an aborted request also sets
+                    // Error.
+                    if (_dl.Cancelled) { Cleanup(); return; }
                     if (a.Error != null) { Fail(L.T("update_failed", a.Error.Message)); return; }
-                    try
-                    {
-                        if (File.Exists(_path)) File.Delete(_path);
-                        // Rename before Finish, so Finish and a later reuse hash the complete file
-                        // at its final path.
-                        File.Move(_path + ".part", _path);
-                        Finish();
-                    }
+                    // Run has renamed the file, so Finish hashes it at its final path.
+                    try { Finish(); }
                     catch (Exception ex) { Fail(L.T("update_failed", ex.Message)); }
                 };
-                _wc.DownloadFileAsync(new Uri(_info.Url), _path + ".part");
+                _bw.RunWorkerAsync();
             }
             catch (Exception ex) { Fail(L.T("update_failed", ex.Message)); }
         }
@@ -504,8 +586,6 @@
                 Fail(L.T("update_sha_bad"));
                 return;
             }
-            // Set before OK, so OnFormClosed keeps the verified file.
-            _done = true;
             Store.Log("update " + _info.Version + ": downloaded to " + _path + " (" + new FileInfo(_path).Length.ToString(Fmt.Inv) + " bytes)");
             _status.Text = L.T("update_installing");
             Application.DoEvents();
@@ -515,7 +595,7 @@
         {
             Store.Log("update " + _info.Version + ": " + text);
             _status.ForeColor = Ui.Red; _status.Text = text;
-            // After a failure the window stays open. The button then just closes it, because _wc
+            // After a failure the window stays open. The button then just closes it, because _bw
             // is no longer busy.
             _cancel.Text = L.T("close");                            // so it is clear the window can be closed now
         }
@@ -523,7 +603,7 @@
         {
             // While the download is running, only the cancel is requested. The form closes later,
             // from the completed handler.
-            if (_wc != null && _wc.IsBusy) { _wc.CancelAsync(); return; }   // the completed handler decides what to do
+            if (_bw != null && _bw.IsBusy) { _dl.Cancel(); return; }   // the completed handler decides what to do
             DialogResult = DialogResult.Cancel;
         }
         private void Cleanup()
@@ -534,10 +614,9 @@
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             base.OnFormClosed(e);
-            if (_wc != null) { try { _wc.Dispose(); } catch { } }
-            // Leftover partial data is removed on every close that did not finish, whether
-            // cancelled, failed or closed early.
-            if (!_done) { try { File.Delete(_path + ".part"); } catch { } }
+            // Closing early stops a running download, and the completed handler then removes the
+            // partial file. After a failure the file stays, so the next attempt can continue it.
+            if (_dl != null) _dl.Cancel();
         }
     }
 
